Every distinct taper that gets built leaves a section in memory, and it stays there until all caches are cleared together. In a session where taper dimensions change a lot, sections nobody will ask for again pile up, and so do the area properties and bounding boxes computed for them. Let the host program set how many tapered sections are kept at once. When the limit is passed, the ones unused for longest should go, along with their computed properties. Without a limit set, everything must be kept as it is today, and clearing the caches must leave the limit alone.

The tapered cache is a plain dictionary from a text key to a Section. On a miss, the section is built through SectionBuilder.TryGetModifiedSection and, if that succeeds, added under hash. On a hit it is handed back. The only thing in this area that takes entries out is ClearCaches, which empties all three dictionaries at once. So the number of tapered sections only rises between clears, and there is no middle ground between keeping everything and losing everything.

That matters more here than for ordinary sections. The key is a text, and the parameter along the member goes into the build, so one taper can produce several entries. The beam component already asks for two positions per taper, the default one and 1. If the key holds the taper's measurements, which is probably so, every small change of a height gives a fresh key and the earlier entry is very unlikely to be asked for again.

The weight is not only in the tapered dictionary. The area properties and the bounding boxes are keyed by Section, and by reference unless Section overrides equality, as the comment on the fields says. Once a tapered section has had its properties asked for, those dictionaries hold the section as a key. Dropping just the tapered entry would leave the section alive through the other two, so removal has to go through all three.

I want a settable maximum, MaxTaperedSections, with zero or less meaning no limit, and zero as the starting value. That keeps today's behaviour for every existing caller, since nothing is dropped until someone sets a positive number. I considered a built-in limit, but any number I picked would be a guess about model sizes, and a model with more tapers than the guess would quietly rebuild sections on each pass.

For the order of removal I prefer least recently used over first in, first out. A taper that has stayed put in the model is looked up again each time it is processed, while values left behind by a changing input are not. With plain insertion order the stable taper would be the first to go simply because it came first. Clearing the whole dictionary on reaching the limit would be shorter, but it throws away the useful entries with the dead ones.

To make a hit cheap I keep a linked list of key and section pairs and let the dictionary point at the list nodes. Moving a node to the end takes the same effort however long the list is. A list of keys searched on every hit would grow slower with the cache, and that would punish exactly the default case where nothing is limited. The order is kept even with no limit, so a limit set later in a session still knows which entries are stale.

Take a limit of 2 and three tapers whose keys differ, called A, B and C, each built once in that order. Under the present lines the dictionary ends with three entries and there is no way to have fewer short of ClearCaches. Under the new lines, storing C brings the count to 3, the oldest node is A, and A goes together with its area properties and bounding box. B and C stay. If A is asked for again between B and C, the hit moves it behind B, so storing C drops B instead. With the limit left at 0, all three stay as before.

The smallest useful limit is 1. The newly stored entry sits at the end and removal works from the front, stopping when the count equals the limit, so the section just built is never the one removed. With the beam component's two lookups per taper, a limit of 1 means each lookup pushes out the other and both are rebuilt every time. That is slow but correct, because the out section is assigned before anything is trimmed. Lowering the limit trims at once, so the host does not have to wait for the next build.

A caller may still hold a section after it has been dropped. That is fine: the cache gives up its own references and nothing is disposed. AreaMassProperties is disposable in Rhino, and it is tempting to dispose it on removal, but a caller may have received that same object from GetAreaMassProperty and still be using it. Leaving it to the garbage collector is the safe choice.

There is one remaining corner. If someone holds a dropped section and asks for its properties again, they are computed anew and stored, and no tapered entry is left to take them out later. Those stay until ClearCaches, which is what happens today anyway. Tracking that would mean knowing which sections were ever tapered, and I do not think it earns its place. Likewise, if the builder ever returns one section for two keys, dropping one key only costs a recomputation of the properties.

The failure path needs no change in meaning. A build that fails is still not stored, returns false, and does not touch the order. ClearCaches must now empty the list as well, otherwise the count would include nodes the dictionary no longer knows and trimming would run too early. The limit itself is a setting and not cached data, so clearing leaves it in place; since IOController clears the caches, resetting it there would surprise a host that set it once.

Two existing comments stop being accurate and have to follow. The one in GetAreaMassProperty says a result is reused until ClearCaches is called, which is no longer the whole truth for a tapered section. The one on the fields warns against concurrent use; it should also say that a tapered lookup which finds its entry now reorders the list, so even lookups that only hit are writes.

A test should pin down four things: with no limit, repeated lookups return the same section instance however many others are built between them; with a limit of 2, the least recently used of three is rebuilt as a new instance while the other two are not; lowering the limit drops entries immediately; and after ClearCaches the limit still reads the same and a fresh run fills up to it correctly. Such tests need real tapered members with a section macro, so they probably have to run where the modelling library can be loaded.

@@ -14,19 +14,48 @@
 	/// A static class to store already computed properties of certain SCS.Section objects for quick lookup
 	/// </summary>
 	/// <remarks>
-	/// This class maintains an iternal set of object that contains the already computed properties to optimize calculations
+	/// This class maintains an iternal set of object that contains the already computed properties to optimize calculations.
+	/// The number of tapered sections it keeps can be limited with <see cref="MaxTaperedSections"/>.
 	/// </remarks>
 	public static class GeometryCache
 	{
 		/// <summary>
 		/// Caches are keyed by Section reference equality unless Section overrides it, and are
-		/// unsynchronized static dictionaries, so they are not meant for concurrent use.
+		/// unsynchronized static collections, so they are not meant for concurrent use. This
+		/// includes lookups of tapered sections that are already cached, as these update the order of use.
 		/// </summary>
 		private static Dictionary<Section, AreaMassProperties> _areaMassProperties = new();
 
 		private static Dictionary<Section, BoundingBox> _boundingBoxes = new();
 
-		private static Dictionary<string, Section> _taperedSections = new();
+		/// <summary>
+		/// Points from the key of a tapered section to its node in _taperedSectionOrder.
+		/// </summary>
+		private static Dictionary<string, LinkedListNode<KeyValuePair<string, Section>>> _taperedSections = new();
+
+		/// <summary>
+		/// The cached tapered sections with their keys, least recently used first.
+		/// </summary>
+		private static LinkedList<KeyValuePair<string, Section>> _taperedSectionOrder = new();
+
+		private static int _maxTaperedSections = 0;
+
+		/// <summary>
+		/// The largest number of tapered sections kept at once. Zero or less means no limit, which is the default.
+		/// </summary>
+		/// <remarks>
+		/// When the limit is exceeded, the least recently used sections are dropped together with their
+		/// cached properties. Setting a lower limit takes effect immediately.
+		/// </remarks>
+		public static int MaxTaperedSections
+		{
+			get => _maxTaperedSections;
+			set
+			{
+				_maxTaperedSections = value;
+				TrimTaperedSections();
+			}
+		}
 
 
 		/// <summary>
@@ -35,7 +64,7 @@
 		public static AreaMassProperties GetAreaMassProperty(Section section)
 		{
 			// Computes on first request and reuses the result afterwards until ClearCaches is
-			// called.
+			// called or, for a tapered section, until it is dropped because of MaxTaperedSections.
 			if (!_areaMassProperties.ContainsKey(section))
 			{
 				var sectionType = new DataTypes.SectionType(section);
@@ -91,12 +120,12 @@
 
 				string hash = stringBuilder.ToString();
 				// Failed builds are not stored, so a failing input is retried on every call.
-				if (!_taperedSections.TryGetValue(hash, out section))
+				if (!_taperedSections.TryGetValue(hash, out var node))
 				{
 					var success = SectionBuilder.TryGetModifiedSection(tapering, out section, parameter, true);
 					if (success)
 					{
-						_taperedSections.Add(hash, section);
+						StoreTaperedSection(hash, section);
 						return true;
 					}
 					else
@@ -106,6 +135,10 @@
 				}
 				else
 				{
+					// Move the entry to the end, so that it counts as the most recently used one.
+					_taperedSectionOrder.Remove(node);
+					_taperedSectionOrder.AddLast(node);
+					section = node.Value.Value;
 					return true;
 				}
 			}
@@ -117,13 +150,47 @@
 		}
 
 		/// <summary>
-		/// Resets all internal caches.
+		/// Adds a tapered section as the most recently used one and applies the limit
+		/// </summary>
+		private static void StoreTaperedSection(string hash, Section section)
+		{
+			var node = _taperedSectionOrder.AddLast(new KeyValuePair<string, Section>(hash, section));
+			_taperedSections.Add(hash, node);
+			TrimTaperedSections();
+		}
+
+		/// <summary>
+		/// Drops the least recently used tapered sections until the limit is met
+		/// </summary>
+		private static void TrimTaperedSections()
+		{
+			if (_maxTaperedSections <= 0)
+			{
+				return;
+			}
+
+			while (_taperedSectionOrder.Count > _maxTaperedSections)
+			{
+				var oldest = _taperedSectionOrder.First!.Value;
+				_taperedSectionOrder.RemoveFirst();
+				_taperedSections.Remove(oldest.Key);
+
+				// The other caches use the section as key and would keep it alive. Nothing is
+				// disposed here, since callers may still hold the returned objects.
+				_areaMassProperties.Remove(oldest.Value);
+				_boundingBoxes.Remove(oldest.Value);
+			}
+		}
+
+		/// <summary>
+		/// Resets all internal caches. The value of MaxTaperedSections is kept.
 		/// </summary>
 		public static void ClearCaches()
 		{
 			_areaMassProperties.Clear();
 			_boundingBoxes.Clear();
 			_taperedSections.Clear();
+			_taperedSectionOrder.Clear();
 		}
 	}
 }
